HTML loaded into the browser control from a string, including the HTML that comes out of an XSLT transformation, only ever ends up inside the body of a blank page. Whatever the content carries in its head, such as a title or style rules, has no proper place to go, so a complete HTML document cannot be shown or printed as its author wrote it.

Let a form choose, per control and in the designer too, to have such content loaded as a whole document. Forms that do not ask for this must behave exactly as they do now.

LoadFromContent loads about:blank, takes the resulting document and assigns the string to doc.body.innerHTML. That is fine for a fragment. It is wrong for a full page, because the assignment can only fill the body: the head of the blank page stays what it was, and nothing in the string can replace it. LoadFromXsltToHtml passes its result to LoadFromContent, so a stylesheet that emits a complete page with html, head and body meets the same limit.

Take a string such as <html><head><title>Order 12</title><style>p{color:red}</style></head><body><p>Hi</p></body></html>. Today it is parsed as body content. The paragraph appears, but the document title is not set to Order 12, and the style rule is at the mercy of how the browser treats a style element found there; most likely it is dropped. Written as a whole document, the same string gives a page titled Order 12 with a red paragraph.

This matters most for printing. I know of a form designer panel that loads a transformed document into this control and then calls Print and PrintPreview on it. Print rules normally live in the head, and the browser's page header probably uses the document title, so a printed page is where the loss shows. The panel also keeps the string that LoadFromXsltToHtml returns, so I want that string left alone.

I make this a boolean property, WriteFullDocument, which is false by default. Switching every caller over would be simpler, but it is not a neutral change: scripts contained in the content run when a document is written, while script elements set through innerHTML do not. A stylesheet author who relies on today's result should not get that difference unasked. The property comment says so, since whoever sets it will notice.

A property suits this better than an extra argument on the load methods. The choice belongs to the form that hosts the control, it applies equally to direct HTML and to transformed XML, and a form can set it once in the designer. That is why it carries Category, DefaultValue and Description attributes, with System.ComponentModel imported for them. DefaultValue(false) matches the field's initial value, so the designer has no reason to write out an untouched setting. The flag is read on every load, so changing it affects the next load and not the page already on screen.

Another route would be to pick the head out of the string and copy the title and styles into the blank page. That means parsing HTML by hand and deciding which elements count, and it would always lag behind what the browser understands. Writing the string through IHTMLDocument2.write leaves all of that to the browser. A bare fragment works too: for <p>Hi</p> the browser builds the html, head and body around it, and the user sees the same paragraph with the setting on or off.

One detail would spoil the result for transformed XML. The transform writes through a StreamWriter created with Encoding.UTF8, which puts a byte order mark at the front of the stream, and decoding the bytes keeps it as the character U+FEFF. Inside a body it is harmless. In front of a doctype or an html tag it may count as text, which would start the body early and push the head content out of place. So I trim that character in the whole-document path only, just before writing. The decoded string itself keeps it, and I note this beside the transformation. A null string is written as an empty document.

After writing, the document has to be closed, otherwise the browser goes on expecting more content. The written page may also refer to other resources, so I want the same assurance that LoadFromFile already gives: Document is usable on return. Its loop pumps messages while ReadyState is below READYSTATE_INTERACTIVE. I move that loop unchanged into a private WaitForDocument method and call it from both places, so the two cannot drift apart. The timing of LoadFromFile is the same as before.

The comment above the blank page load says that the next line writes into the body, which is no longer the full story, so it is reworded. The same goes for the description at the top of the file.

A test needs a real control on a form. With the setting off, the Order 12 string should leave the document title as it is today. With it on, the title should read Order 12 and the paragraph should pick up its colour. A transformed document should give the same title, which pins down the byte order mark. Loading two documents in a row with the setting on should show only the second, and that is worth checking by hand, since it depends on write starting from the fresh blank page each time.

@@ -3,9 +3,11 @@
  * XSLT-transformed XML, and run the browser's own print, preview and save commands.
  * LoadFromXsltToHtml transforms in memory and passes the result to LoadFromContent.
  * LoadFromContent first loads a blank page through LoadFromFile, which waits for the browser
- * before returning, and only then writes the HTML into that page's body.
+ * before returning, and only then writes the HTML: into that page's body by default, or in
+ * place of the whole page, head included, when WriteFullDocument is set.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using AxSHDocVw;
 using SHDocVw;
@@ -23,6 +25,23 @@
         /// constructor
         /// </summary>
         public EWebBrowser() : base() { }
+
+        private bool m_bWriteFullDocument = false;
+
+        /// <summary>
+        /// Whether HTML content is loaded as a whole document.
+        /// False (the default) places it in the body of a blank page. True keeps what stands in
+        /// its head, such as the title and style rules, and lets its scripts run as they would
+        /// in a loaded page. The value is read at each load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Loads HTML content as a whole document, including its head.")]
+        public bool WriteFullDocument
+        {
+            get { return m_bWriteFullDocument; }
+            set { m_bWriteFullDocument = value; }
+        }
 
         /// <summary>
         /// print
@@ -70,6 +89,14 @@
         {
             object oMissing = null;
             this.Navigate(strFile, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+            WaitForDocument();
+        }
+
+        /// <summary>
+        /// wait until the document can be used
+        /// </summary>
+        private void WaitForDocument()
+        {
             // Pumps the message loop until the browser reports interactive or complete, so
             // Document can be used as soon as this method returns.
             while (this.ReadyState < tagREADYSTATE.READYSTATE_INTERACTIVE)
@@ -81,12 +108,34 @@
         /// </summary>
         public void LoadFromContent(string strContent)
         {
-            // Loading a blank page first gives the control a document with a body that the next
-            // line can write into.
+            // Loading a blank page first gives the control a document, with a body, that the
+            // content can be written into.
             LoadFromFile("about:blank");
+
+            if (m_bWriteFullDocument)
+            {
+                WriteDocument(strContent);
+                return;
+            }
 
             mshtml.HTMLDocument doc = (mshtml.HTMLDocument)this.Document;
             doc.body.innerHTML = strContent;
+        }
+
+        /// <summary>
+        /// write html content as the whole document
+        /// </summary>
+        private void WriteDocument(string strContent)
+        {
+            // A byte order mark ahead of the doctype could count as body text and start the
+            // body before the head is read, so it is left out here.
+            string strHtml = strContent == null ? string.Empty : strContent.TrimStart('\uFEFF');
+
+            mshtml.IHTMLDocument2 doc = (mshtml.IHTMLDocument2)this.Document;
+            doc.write(new object[] { strHtml });
+            // Until close is called the browser goes on expecting more content.
+            doc.close();
+            WaitForDocument();
         }
 
         /// <summary>
@@ -115,7 +164,8 @@
                 StreamWriter streamWriter = new StreamWriter(memStrem, Encoding.UTF8);
 
                 // The XML root is transformed into a UTF-8 writer backed by the memory stream, and
-                // the stream's bytes are then decoded back into a string.
+                // the stream's bytes are then decoded back into a string. The string still starts
+                // with the writer's byte order mark.
                 transform.Transform(navigator, xsltArgs, streamWriter, null);
 
                 byte[] aryContent = memStrem.ToArray();
